Saving a cardiorespiratory assessment writes into the student's existing record one field at a time while the inputs are still being converted. If the save stops partway, because no protocol is chosen or a number does not fit, the record the editor already holds is left marked "AT" with a mix of new and old values. A failed save should leave that record exactly as it was. A successful save should behave as it does today: same values, same record object returned, same errors raised in the same order.

Salvar does two jobs at once. It converts what the user typed, and it assigns each converted value straight to the target record as soon as that value is ready. When the control is editing an existing assessment, that target is not a scratch object: Item is taken directly from AlunoAvaliacaoCardioRespEdit, the record handed in at load time. Every assignment is therefore visible to whoever else holds that object, from the first line onward.

That would be harmless if nothing in the method could fail, but several things can. The protocol check throws ExceptionHlp when the code is 0, and it runs after Status has already been set to "AT". Most numeric fields pass through Convert.ToInt16, which raises OverflowException for anything above 32767. The mile time goes through UmaMilha_TempoObter, which probably also throws when a part of the text is not numeric. Each of these stops the method halfway, with everything above it already written.

An example makes the damage concrete. Take an existing record with protocol 1 and a distance of 2800, and suppose the track combo is at index 1 and the distance box now reads 280000. Under the present lines, Status becomes "AT", Protocolo is set to 1, and the condition, both VO2 values and the deficit are taken from the screen. Then Convert.ToInt16 receives 280000, assuming GetIntegerText hands back the number as typed, and overflows. The record now carries new VO2 figures beside the old 2800, and everything after the distance is still the old data.

The second example is smaller but just as wrong. If the existing record has Protocolo 0 and all three combos sit at index 0, the method sets Status to "AT" and only then throws for the missing protocol. The user is told that nothing was saved, yet the object has been marked as if it had been. With the new lines, the status of that record keeps whatever value it had, because the check runs before the record is touched at all.

This matters because the record belongs to someone else. The assessment editor passes the existing assessment's cardio record into Carregar and later assigns the result of Salvar to the assessment it is building. If the user corrects the field and saves again, the damage is overwritten. If the user gives up instead, the mixed record probably stays in memory behind the editor, and anything that reads it afterwards sees values that were never accepted.

The approach I choose is to split the method into reading and applying. Salvar first creates an empty AlunoAvaliacaoCardioRespPst as a draft and fills it from the controls, so every conversion and the protocol check run against an object that nobody else can see. Only when all of that has succeeded does it pick up the real record, or create one when there is none, and copy the draft across. In the overflow example, the exception now leaves the draft behind and the record still has its 2800, its old VO2 figures and its old status.

I consider returning the draft itself and letting the caller replace its record, which would need no copying. That breaks something callers get today: the object that comes back is the same one that was loaded. It would also drop whatever the record holds that this screen does not fill in, the Id above all, which a saved record certainly has. Keeping the identity of the object is worth the copying step.

Validating everything up front and then running the present assignments is another option, but it would mean stating each conversion twice, once to test it and once to use it, and the two would drift apart. Restoring the old values in a catch block has a similar flaw and adds a second path that runs only when things go wrong. Plain local variables would work, but there would be around thirty of them. Using the record type as the draft gives every value a home that already has the right type, so the apply step is plain assignment with no conversions.

I group the reads by the part of the screen they serve: the protocol code, the general results, the track inputs, the bicycle inputs, the bench inputs and the classification bands. Each group after the protocol has an apply counterpart over the same properties, so a pair can be checked by eye. The apply methods are static, which means they cannot reach the controls, and that makes it hard for someone to slip a conversion back into the phase that must not fail. The protocol code is a single value, so Salvar copies it beside the status.

The protocol rule needs care, because today it quietly relies on Item being the existing record. When no combo is selected, a reused record keeps its earlier code, and only a code still at 0 is rejected. A fresh draft knows nothing about that earlier code, so the reading step needs a last branch that copies it from AlunoAvaliacaoCardioRespEdit when that is not null. With an existing code of 4 and no combo selected, the save still succeeds with 4. With no existing record, the draft keeps its initial code, just as a newly built record does today.

The order of the reads stays the same too: protocol first, then results, distance, time, heart rates and pressures, then the bench inputs and the bands. If two inputs are bad at once, the user therefore meets the same exception as today. The offsets are not altered either: bench index 2 still gives code 5, and bench height index 15 is still saved as 25. The pressure text still loses three spaces followed by a slash in the same way.

What remains is an assumption about the apply step. It is only safe if assigning a property cannot throw, and if building an empty AlunoAvaliacaoCardioRespPst has no side effect. The method already builds one that way when there is no record, and all the values being copied have already been accepted by the same type on the draft, so both are probably true. Still, it is worth a quick look at that class to confirm that its setters are plain.

The main cost is that each saved property now appears twice, once in a read and once in an apply. A property added later to only one side would be silently lost, which is a new way to go wrong. The paired grouping keeps that risk small, and a test can close it: fill every field with a different value, save over an existing record, and assert each property along with the fact that the returned object is the one that was loaded.

The failure cases deserve tests of their own. One should load a record with a known status, distance and VO2 value, type a distance above 32767, expect OverflowException, and then check that all three are unchanged. Another should use a non-null record with code 0 and no combo selected, expect ExceptionHlp, and check that Status was not turned into "AT". A third should correct the bad distance and save again, to show that a failed attempt leaves nothing behind that affects the next one. I also bring the comments on the class, the stored record and Salvar up to date, since when the record gets written is now part of what they should promise.

@@ -5,7 +5,9 @@
  * the identification control given to Preencher, so Preencher should run before anything reads
  * Peso. Carregar and Salvar share one numbering of protocol codes over three combo boxes (track,
  * bicycle, bench), where index 0 in each box means nothing is chosen. Salvar reuses the object
- * Carregar received, so saving edits that same record rather than a copy.
+ * Carregar received, so saving edits that same record rather than a copy. It does so in two
+ * phases: the Ler methods convert the fields into a private draft, where a failure harms nothing,
+ * and the Aplicar methods then copy the finished draft into the record.
  */
 using Briviza.Gestor.Library.Business.Classes.Enums;
 using Briviza.Gestor.Library.Business.Classes.Fitness;
@@ -32,7 +34,8 @@
         private AvaliacaoIdentificacaoUsc uscEtapa1;
         /// <summary>
         /// Record handed to Carregar; Salvar writes into this same object when it is not null,
-        /// otherwise it builds a new one.
+        /// otherwise it builds a new one. It is written only after every field was read, so a save
+        /// that throws leaves it as it was.
         /// </summary>
         private AlunoAvaliacaoCardioRespPst AlunoAvaliacaoCardioRespEdit;
         private AlunoPst AlunoEdit;
@@ -246,10 +249,22 @@
 
         /// <summary>
         /// Builds the record from the fields, writing every protocol's inputs whichever protocol is
-        /// chosen.
+        /// chosen. The record is changed completely or, when a field cannot be read or no protocol
+        /// is known, not at all.
         /// </summary>
         public AlunoAvaliacaoCardioRespPst Salvar()
         {
+            // Every check and conversion runs against this draft, which nobody else can see.
+            AlunoAvaliacaoCardioRespPst Rascunho = new AlunoAvaliacaoCardioRespPst();
+
+            LerProtocolo(Rascunho);
+            LerResultados(Rascunho);
+            LerPista(Rascunho);
+            LerBicicleta(Rascunho);
+            LerBanco(Rascunho);
+            LerFaixas(Rascunho);
+
+            // From here on there are only plain copies, so the real record can be touched.
             AlunoAvaliacaoCardioRespPst Item = AlunoAvaliacaoCardioRespEdit;
 
             if (Item == null)
@@ -259,57 +274,173 @@
 
             // Every save marks the record with status "AT".
             Item.Status = "AT";
-
+            Item.Protocolo = Rascunho.Protocolo;
+
+            AplicarResultados(Rascunho, Item);
+            AplicarPista(Rascunho, Item);
+            AplicarBicicleta(Rascunho, Item);
+            AplicarBanco(Rascunho, Item);
+            AplicarFaixas(Rascunho, Item);
+
+            return Item;
+        }
+
+        /// <summary>
+        /// Reads the protocol code from the three combos into the draft, falling back to the code
+        /// of the loaded record, and throws when neither gives one.
+        /// </summary>
+        private void LerProtocolo(AlunoAvaliacaoCardioRespPst Rascunho)
+        {
             // The first combo with a nonzero index wins, checked track, then bicycle, then bench,
             // so a track choice hides any bicycle or bench choice. Example: bench index 2 gives
             // code 5.
             if (cmbProtocoloPista.SelectedIndex > 0)
-                Item.Protocolo = Convert.ToInt16(cmbProtocoloPista.SelectedIndex);
+                Rascunho.Protocolo = Convert.ToInt16(cmbProtocoloPista.SelectedIndex);
             else if (cmbProtocoloBicicleta.SelectedIndex > 0)
-                Item.Protocolo = Convert.ToInt16(cmbProtocoloBicicleta.SelectedIndex + 2);
+                Rascunho.Protocolo = Convert.ToInt16(cmbProtocoloBicicleta.SelectedIndex + 2);
             else if (cmbProtocoloBanco.SelectedIndex > 0)
-                Item.Protocolo = Convert.ToInt16(cmbProtocoloBanco.SelectedIndex + 3);
+                Rascunho.Protocolo = Convert.ToInt16(cmbProtocoloBanco.SelectedIndex + 3);
+            else if (AlunoAvaliacaoCardioRespEdit != null)
+                Rascunho.Protocolo = AlunoAvaliacaoCardioRespEdit.Protocolo;
 
             // With no combo selected, a reused record keeps its earlier code and saves without
             // error; only a code still at 0 stops the save with ExceptionHlp.
-            if (Item.Protocolo == 0)
+            if (Rascunho.Protocolo == 0)
             {
                 throw new ExceptionHlp(DesktopMsg.AVAL_CARDIORESP_PROTOCOL_NAOINF);
             }
-
-            Item.CondicaoDoAvaliado = Convert.ToInt16(cmbCondicaoAvaliado.SelectedIndex);
-            Item.VoMaximoPrevisto = txtVOMaxPrev.GetSingleText(true);
-            Item.VoMaximoObtido = txtVOMaxObtido.GetSingleText(true);
-            Item.DeficitAerobicoFuncional = txtDeficit.GetSingleText(true);
-            Item.CooperDistanciaPercorrida = Convert.ToInt16(txtDistPerc.GetIntegerText(true));
-            Item.MilhaTempoFinal = UmaMilha_TempoObter(mskTempo.Text);
-            Item.MilhaFrequenciaCardiaca = Convert.ToInt16(txtFreqCard.GetIntegerText(true));
-            Item.AstrandCargaDeTrabalho = Convert.ToInt16(txtCarga.GetIntegerText(true));
-            Item.AstrandFrequenciaCardiaca1 = Convert.ToInt16(txtFreq1.GetIntegerText(true));
-            Item.AstrandFrequenciaCardiaca2 = Convert.ToInt16(txtFreq2.GetIntegerText(true));
-            Item.AstrandFrequenciaCardiaca3 = Convert.ToInt16(txtFreq3.GetIntegerText(true));
-            Item.AstrandFrequenciaCardiaca4 = Convert.ToInt16(txtFreq4.GetIntegerText(true));
-            Item.AstrandFrequenciaCardiaca5 = Convert.ToInt16(txtFreq5.GetIntegerText(true));
+        }
+
+        /// <summary>
+        /// Reads the fields that belong to no single protocol: the student's condition, both VO2
+        /// values and the deficit.
+        /// </summary>
+        private void LerResultados(AlunoAvaliacaoCardioRespPst Rascunho)
+        {
+            Rascunho.CondicaoDoAvaliado = Convert.ToInt16(cmbCondicaoAvaliado.SelectedIndex);
+            Rascunho.VoMaximoPrevisto = txtVOMaxPrev.GetSingleText(true);
+            Rascunho.VoMaximoObtido = txtVOMaxObtido.GetSingleText(true);
+            Rascunho.DeficitAerobicoFuncional = txtDeficit.GetSingleText(true);
+        }
+
+        /// <summary>
+        /// Reads the track inputs: the Cooper distance and the mile time and heart rate.
+        /// </summary>
+        private void LerPista(AlunoAvaliacaoCardioRespPst Rascunho)
+        {
+            Rascunho.CooperDistanciaPercorrida = Convert.ToInt16(txtDistPerc.GetIntegerText(true));
+            Rascunho.MilhaTempoFinal = UmaMilha_TempoObter(mskTempo.Text);
+            Rascunho.MilhaFrequenciaCardiaca = Convert.ToInt16(txtFreqCard.GetIntegerText(true));
+        }
+
+        /// <summary>
+        /// Reads the bicycle inputs: the work load and the five heart rate and blood-pressure
+        /// readings.
+        /// </summary>
+        private void LerBicicleta(AlunoAvaliacaoCardioRespPst Rascunho)
+        {
+            Rascunho.AstrandCargaDeTrabalho = Convert.ToInt16(txtCarga.GetIntegerText(true));
+            Rascunho.AstrandFrequenciaCardiaca1 = Convert.ToInt16(txtFreq1.GetIntegerText(true));
+            Rascunho.AstrandFrequenciaCardiaca2 = Convert.ToInt16(txtFreq2.GetIntegerText(true));
+            Rascunho.AstrandFrequenciaCardiaca3 = Convert.ToInt16(txtFreq3.GetIntegerText(true));
+            Rascunho.AstrandFrequenciaCardiaca4 = Convert.ToInt16(txtFreq4.GetIntegerText(true));
+            Rascunho.AstrandFrequenciaCardiaca5 = Convert.ToInt16(txtFreq5.GetIntegerText(true));
             // Removes every run of three spaces followed by a slash from the masked text, so only
             // what remains after that removal is stored.
-            Item.AstrandPressaoArterial1 = mskPressao1.Text.Replace("   /", "");
-            Item.AstrandPressaoArterial2 = mskPressao2.Text.Replace("   /", "");
-            Item.AstrandPressaoArterial3 = mskPressao3.Text.Replace("   /", "");
-            Item.AstrandPressaoArterial4 = mskPressao4.Text.Replace("   /", "");
-            Item.AstrandPressaoArterial5 = mskPressao5.Text.Replace("   /", "");
-            Item.FreqCardioKatchMcadler = Convert.ToInt16(txtFreqCardKatch.GetIntegerText(true));
+            Rascunho.AstrandPressaoArterial1 = mskPressao1.Text.Replace("   /", "");
+            Rascunho.AstrandPressaoArterial2 = mskPressao2.Text.Replace("   /", "");
+            Rascunho.AstrandPressaoArterial3 = mskPressao3.Text.Replace("   /", "");
+            Rascunho.AstrandPressaoArterial4 = mskPressao4.Text.Replace("   /", "");
+            Rascunho.AstrandPressaoArterial5 = mskPressao5.Text.Replace("   /", "");
+        }
+
+        /// <summary>
+        /// Reads the bench inputs: the Katch heart rate and the Balke bench height and climbs.
+        /// </summary>
+        private void LerBanco(AlunoAvaliacaoCardioRespPst Rascunho)
+        {
+            Rascunho.FreqCardioKatchMcadler = Convert.ToInt16(txtFreqCardKatch.GetIntegerText(true));
             // Inverse of the load offset: index 15 is saved as height 25.
-            Item.AlturaBancoBalke = Convert.ToInt16(cmbAlturaBancoBalke.SelectedIndex + 10);
-            Item.SubidasBancoBalke = Convert.ToInt16(txtSubidaBancoBalke.GetIntegerText(true));
+            Rascunho.AlturaBancoBalke = Convert.ToInt16(cmbAlturaBancoBalke.SelectedIndex + 10);
+            Rascunho.SubidasBancoBalke = Convert.ToInt16(txtSubidaBancoBalke.GetIntegerText(true));
+        }
+
+        /// <summary>
+        /// Reads the classification bands, lowest band first.
+        /// </summary>
+        private void LerFaixas(AlunoAvaliacaoCardioRespPst Rascunho)
+        {
             // Stores the band texts currently on screen, so the saved record keeps the thresholds
             // that were shown for this student.
-            Item.VoFx0 = lblMuitoFraca.Text;
-            Item.VoFx1 = lblFraca.Text;
-            Item.VoFx2 = lblRegular.Text;
-            Item.VoFx3 = lblBoa.Text;
-            Item.VoFx4 = lblExcelente.Text;
-            Item.VoFx5 = lblSuperior.Text;
-            return Item;
+            Rascunho.VoFx0 = lblMuitoFraca.Text;
+            Rascunho.VoFx1 = lblFraca.Text;
+            Rascunho.VoFx2 = lblRegular.Text;
+            Rascunho.VoFx3 = lblBoa.Text;
+            Rascunho.VoFx4 = lblExcelente.Text;
+            Rascunho.VoFx5 = lblSuperior.Text;
+        }
+
+        /// <summary>
+        /// Copies what LerResultados read. Like the other Aplicar methods it is static, so that no
+        /// field is read or converted once the record is being changed.
+        /// </summary>
+        private static void AplicarResultados(AlunoAvaliacaoCardioRespPst Rascunho, AlunoAvaliacaoCardioRespPst Item)
+        {
+            Item.CondicaoDoAvaliado = Rascunho.CondicaoDoAvaliado;
+            Item.VoMaximoPrevisto = Rascunho.VoMaximoPrevisto;
+            Item.VoMaximoObtido = Rascunho.VoMaximoObtido;
+            Item.DeficitAerobicoFuncional = Rascunho.DeficitAerobicoFuncional;
+        }
+
+        /// <summary>
+        /// Copies what LerPista read.
+        /// </summary>
+        private static void AplicarPista(AlunoAvaliacaoCardioRespPst Rascunho, AlunoAvaliacaoCardioRespPst Item)
+        {
+            Item.CooperDistanciaPercorrida = Rascunho.CooperDistanciaPercorrida;
+            Item.MilhaTempoFinal = Rascunho.MilhaTempoFinal;
+            Item.MilhaFrequenciaCardiaca = Rascunho.MilhaFrequenciaCardiaca;
+        }
+
+        /// <summary>
+        /// Copies what LerBicicleta read.
+        /// </summary>
+        private static void AplicarBicicleta(AlunoAvaliacaoCardioRespPst Rascunho, AlunoAvaliacaoCardioRespPst Item)
+        {
+            Item.AstrandCargaDeTrabalho = Rascunho.AstrandCargaDeTrabalho;
+            Item.AstrandFrequenciaCardiaca1 = Rascunho.AstrandFrequenciaCardiaca1;
+            Item.AstrandFrequenciaCardiaca2 = Rascunho.AstrandFrequenciaCardiaca2;
+            Item.AstrandFrequenciaCardiaca3 = Rascunho.AstrandFrequenciaCardiaca3;
+            Item.AstrandFrequenciaCardiaca4 = Rascunho.AstrandFrequenciaCardiaca4;
+            Item.AstrandFrequenciaCardiaca5 = Rascunho.AstrandFrequenciaCardiaca5;
+            Item.AstrandPressaoArterial1 = Rascunho.AstrandPressaoArterial1;
+            Item.AstrandPressaoArterial2 = Rascunho.AstrandPressaoArterial2;
+            Item.AstrandPressaoArterial3 = Rascunho.AstrandPressaoArterial3;
+            Item.AstrandPressaoArterial4 = Rascunho.AstrandPressaoArterial4;
+            Item.AstrandPressaoArterial5 = Rascunho.AstrandPressaoArterial5;
+        }
+
+        /// <summary>
+        /// Copies what LerBanco read; the bench height already carries its offset.
+        /// </summary>
+        private static void AplicarBanco(AlunoAvaliacaoCardioRespPst Rascunho, AlunoAvaliacaoCardioRespPst Item)
+        {
+            Item.FreqCardioKatchMcadler = Rascunho.FreqCardioKatchMcadler;
+            Item.AlturaBancoBalke = Rascunho.AlturaBancoBalke;
+            Item.SubidasBancoBalke = Rascunho.SubidasBancoBalke;
+        }
+
+        /// <summary>
+        /// Copies what LerFaixas read.
+        /// </summary>
+        private static void AplicarFaixas(AlunoAvaliacaoCardioRespPst Rascunho, AlunoAvaliacaoCardioRespPst Item)
+        {
+            Item.VoFx0 = Rascunho.VoFx0;
+            Item.VoFx1 = Rascunho.VoFx1;
+            Item.VoFx2 = Rascunho.VoFx2;
+            Item.VoFx3 = Rascunho.VoFx3;
+            Item.VoFx4 = Rascunho.VoFx4;
+            Item.VoFx5 = Rascunho.VoFx5;
         }
 
         private void Cooper_CalcularVOMaxObtido()
